A bundle whose download fails while it is being prepared stays broken until the game restarts, so one network drop at the wrong moment costs the player that content. A bundle that requires the failed one waits forever, and the startup pass over the common bundles and the upgrade polling can hang with it. Failed bundles should be tried again on their own with growing pauses, against the current catalog, and common ones opened once they recover. A failed requirement should count as a failure, not an endless wait. Game code should be able to end the pauses through AssetBundleManager.RetryFailedBundles.

LoadAssetBundle registers a new ref in m_assetBundleContents and then starts PrepareBundleAndDependancies exactly once, without awaiting it. The comment there says callers poll the handle's IsReady. If that single preparation ends in an error, nothing in those lines ever starts another, and the ref stays registered. Later callers probably receive the same broken ref, so the failure lasts as long as the process does.

The second half of the problem is the dependency wait. PrepareBundleAndDependancies loops on requiredBundleDataHandle.IsReady with no other way out. When the required bundle fails, the dependent ref never becomes ready and never has m_errorOccurred set either, so it looks as if it is still working. Anything that awaits this coroutine inherits the hang.

Two places do inherit it. LoadCommonBundles leaves its inner wait only when a handle is ready or its ref has m_errorOccurred, and a common bundle stuck behind a failed requirement shows neither. ManageAssetBundles yields on PrepareBundleAndDependancies for each new ref, so one failed requirement stops the whole polling loop there, and no other upgrade is fetched afterwards.

I want the retry to live in one coroutine that owns a registered ref from its first attempt until it is ready. LoadAssetBundle starts that coroutine, PrepareUntilReady, instead of the bare preparation. The alternative the code suggests is to let the polling loop pick up failures, but that loop works with fresh refs and only queues them as upgrades. It is also one of the things a failure can block, so recovery should not depend on it.

The pauses start at 5 seconds and double up to 60, giving 5, 10, 20, 40, 60 and then 60 each time. I keep the next pause as a float and cap it with Math.Min, because a shift by the number of attempts would eventually overflow. There is no attempt limit: callers that poll the handle have no other route to the bundle, and one request a minute for a file that is really absent is cheap.

What to fetch on a retry matters. Take a recorded CRC of 0x10, a packaged catalog listing 0x18 and a current catalog listing 0x20, with nothing critical. The first attempt misses 0x10 locally and falls back to downloading 0x18. Under the present lines, if that download fails, the ref stays at 0x18 with m_errorOccurred set and that is the end of it.

Under the new lines the ref waits 5 seconds and then passes mustBeLatest as true, so it goes for 0x20. Once a download has been needed there is no local copy of the recorded version left to preserve, so chasing the older file gains nothing. The entry is looked up again before each retry, so a catalog that changes during the pause is respected. If the bundle has vanished from the catalog, the previous entry is kept.

A 0x20 file may already be present locally, in which case the first attempt has queued it in m_assetBundleUpgrades. Waiting 5 seconds for something already at hand would be silly, so the pause ends as soon as an upgrade is queued and TakeUpgrade copies it into the ref. That copy and removal is what TryUpdatetoLatest does today, so both share the helper. I do not call TryUpdatetoLatest itself, because it also swaps the required bundles, which may be open.

A ref that failed only because of its requirement is a different case. It has not tried its own download, so it should neither be pushed to the newest version nor use up a pause. PrepareUntilReady recognises it by a required ref that is not ready, waits for that ref, and then runs an ordinary attempt. A chain of three bundles recovers from the bottom up in this way.

m_errorOccurred alone is too weak a signal that an attempt is over. In PrepareBundleAndDependancies the local-only check can set it just before the fallback download begins, so an observer that looks at that moment sees a failure that is not final. I add m_awaitingRetry, which only PrepareUntilReady sets, once the attempt has truly ended. The dependency wait and the common-bundle wait both read that flag.

For this to work, the fallback download has to be awaited. Today it is started and the coroutine breaks off at once, so an owner would resume with the download still in flight and take the unfinished ref for a failure. Yielding on it leaves the download itself unchanged. The mustBeLatest callers never enter that branch, so the polling loop does not slow down because of it.

Common bundles need one more step. The startup pass moves past a failed one, and its Load does nothing for a ref that is not ready, so a later recovery would leave the bundle prepared but unopened. PrepareUntilReady therefore calls Load when a common ref recovers. If the startup pass reaches the same ref at the same time, TryLoad probably copes, since the existing m_www field is meant for that, but this is worth checking.

The polling loop can be downloading the same version a retry has just settled on. Queuing it then would leave an upgrade identical to the version in use and block a later one under the same name, so the queue condition also compares the CRCs. RetryFailedBundles sets the remaining pause of each waiting ref to zero, and the half-second tick notices it. It returns how many pauses it ended, which lets a retry button know whether anything was waiting.

Tests should pin down a download that fails once and then succeeds: the same handle becomes ready without another call. They should also check that a dependent of a failed bundle reports the error and later recovers, that a failed common bundle does not stop the next one from opening, and that RetryFailedBundles shortens the pause. The existing test that a bundle named "missing" is not ready should still hold, since repeated failures never make it ready.

@@ -7,7 +7,9 @@
  * ahead of time into m_assetBundleUpgrades. Callers get AssetBundleHandle objects from
  * LoadAssetBundle. PrepareBundleAndDependancies resolves the required bundle first, PrepareBundle
  * picks the source, and Load/TryLoad open the bundle and record its CRC. UpdateToLatest swaps a
- * pending upgrade into a ref that is already in use.
+ * pending upgrade into a ref that is already in use. PrepareUntilReady owns every ref handed to
+ * callers: when a preparation fails it waits and tries again until the ref is ready, and
+ * RetryFailedBundles cuts those waits short.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,16 @@
     /// The device path from which we read/write the asset bundles
     static readonly string AssetBundleResourcePath = @"/AssetBundles";
 
+    /// Seconds to wait after the first failed download of a bundle before trying it again. The wait
+    /// doubles with each further failure.
+    static readonly float InitialRetryDelay = 5.0f;
+
+    /// Upper limit in seconds for the wait between two attempts.
+    static readonly float MaxRetryDelay = 60.0f;
+
+    /// Seconds between two looks at a waiting bundle, so that its wait can be ended early.
+    static readonly float RetryPollInterval = 0.5f;
+
     /// Contents of the AssetBundleManager's Asset Manifest
     static Dictionary<string, AssetBundleRef> m_assetBundleContents = new Dictionary<string, AssetBundleRef>();
 
@@ -153,7 +165,21 @@
         /// later, and nothing shown sets it back except a new preparation.
         /// </summary>
         public bool m_isLatest;
+        /// <summary>
+        /// Set when a preparation step fails. It can be set for a moment between the local check
+        /// and the download that follows it; m_awaitingRetry tells when the attempt is over.
+        /// </summary>
         public bool m_errorOccurred;
+        /// <summary>
+        /// True while the last attempt to prepare this ref has failed and the next one has not
+        /// started yet. Only PrepareUntilReady changes it.
+        /// </summary>
+        public bool m_awaitingRetry;
+        /// <summary>
+        /// Seconds left before the next attempt; 0 when the ref is not waiting, or waits for its
+        /// required bundle instead.
+        /// </summary>
+        public float m_retryDelay;
         public bool m_isCommon;
 
         /// <summary>
@@ -186,6 +212,8 @@
             m_isLatest = true;
             m_loadInProgress = false;
             m_errorOccurred = false;
+            m_awaitingRetry = false;
+            m_retryDelay = 0.0f;
             m_loadSource = LoadSource.Unknown;
             m_www = null;
         }
@@ -234,7 +262,8 @@
         public void Copy(AssetBundleRef assetBundleRef)
         {
             // m_requiredBundleRef and m_isCommon are not copied, so the target keeps its own
-            // dependency link and common flag.
+            // dependency link and common flag. The retry state is not copied either; it belongs to
+            // the PrepareUntilReady coroutine that owns the target.
             m_assetBundle = assetBundleRef.m_assetBundle;
             m_assetBundleName = assetBundleRef.m_assetBundleName;
             m_version = assetBundleRef.m_version;
@@ -556,9 +585,10 @@
 
         while (commonBundleHandles.Count != 0)
         {
-            // Waits until the bundle is ready or has failed; for a failed bundle the Load below
-            // does nothing, because TryLoad and Load both check IsReady.
-            while (!commonBundleHandles[0].IsReady && !commonBundleHandles[0].Ref.m_errorOccurred)
+            // Waits until the bundle is ready or an attempt to prepare it has failed; for a failed
+            // bundle the Load below does nothing, because TryLoad and Load both check IsReady.
+            // PrepareUntilReady opens such a bundle itself once it has recovered.
+            while (!commonBundleHandles[0].IsReady && !commonBundleHandles[0].Ref.m_awaitingRetry)
             {
                 yield return null;
             }
@@ -609,8 +639,9 @@
                     yield return AssetBundleManager.Instance.StartCoroutine(PrepareBundleAndDependancies(newRef, catalogData, true));
                     // The prepared ref is queued only when an older ref is in use; with no
                     // previous ref it is discarded, and only the downloaded cache entry remains
-                    // for a later load.
-                    if (!newRef.m_errorOccurred && (newRef.m_isLatest) && (previousRef != null) && !m_assetBundleUpgrades.ContainsKey(catalogData.BundleName))
+                    // for a later load. A retry may have moved the previous ref to this same CRC
+                    // in the meantime, and then there is nothing left to upgrade.
+                    if (!newRef.m_errorOccurred && (newRef.m_isLatest) && (previousRef != null) && (previousRef.m_crc != newRef.m_crc) && !m_assetBundleUpgrades.ContainsKey(catalogData.BundleName))
                     {
                         m_assetBundleUpgrades.Add(catalogData.BundleName, newRef);
                     }
@@ -663,17 +694,101 @@
             // share it rather than starting a second preparation.
             m_assetBundleContents.Add(bundleData.BundleName, assetBundleRef);
 
-            // Not awaited; callers poll the returned handle's IsReady.
-            AssetBundleManager.Instance.StartCoroutine(PrepareBundleAndDependancies(assetBundleRef, bundleData, false));
+            // Not awaited; callers poll the returned handle's IsReady, which can still turn true
+            // after a failure because the preparation is repeated until it succeeds.
+            AssetBundleManager.Instance.StartCoroutine(PrepareUntilReady(assetBundleRef, bundleData));
 
             return new AssetBundleHandle(assetBundleRef);
         }
     }
 
+    /// <summary>
+    /// Prepares a ref that callers already share, and repeats the preparation after a failure until
+    /// the ref is ready.
+    /// </summary>
+    static IEnumerator PrepareUntilReady(AssetBundleRef assetBundleRef, AssetBundleCatalog.AssetBundleData bundleData)
+    {
+        float nextRetryDelay = InitialRetryDelay;
+        bool attemptFailed = false;
+        bool downloadFailed = false;
+
+        while (true)
+        {
+            // The required bundle is resolved anew by each attempt, since the catalog may have
+            // changed while this ref was waiting.
+            assetBundleRef.m_requiredBundleRef = null;
+            assetBundleRef.m_errorOccurred = false;
+            assetBundleRef.m_awaitingRetry = false;
+            assetBundleRef.m_retryDelay = 0.0f;
+
+            // Once a download was needed and failed, there is no local version left to preserve, so
+            // the retry goes straight to the CRC of the current catalog.
+            yield return Instance.StartCoroutine(PrepareBundleAndDependancies(assetBundleRef, bundleData, downloadFailed));
+
+            if (assetBundleRef.IsReady)
+            {
+                break;
+            }
+
+            attemptFailed = true;
+            assetBundleRef.m_awaitingRetry = true;
+
+            var requiredBundleRef = assetBundleRef.m_requiredBundleRef;
+            if ((requiredBundleRef != null) && !requiredBundleRef.IsReady)
+            {
+                // This bundle was never tried itself. The required bundle has its own retries, so
+                // this one simply follows as soon as that one is ready.
+                while (!requiredBundleRef.IsReady)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                downloadFailed = true;
+                assetBundleRef.m_retryDelay = nextRetryDelay;
+                nextRetryDelay = Math.Min(nextRetryDelay * 2.0f, MaxRetryDelay);
+
+                // The wait ends early when RetryFailedBundles clears the delay, or when a newer
+                // version has been queued that can be used right away.
+                while ((assetBundleRef.m_retryDelay > 0.0f)
+                    && !assetBundleRef.IsReady
+                    && !m_assetBundleUpgrades.ContainsKey(assetBundleRef.m_assetBundleName))
+                {
+                    yield return new WaitForSeconds(RetryPollInterval);
+                    assetBundleRef.m_retryDelay -= RetryPollInterval;
+                }
+
+                // UpdateToLatest may already have swapped the queued version in.
+                if (assetBundleRef.IsReady || TakeUpgrade(assetBundleRef))
+                {
+                    break;
+                }
+            }
+
+            // A bundle that has left the catalog is still tried with the data it was requested
+            // with, because callers keep waiting for it.
+            var currentBundleData = GetCurrentCatalog().GetAssetBundleDataForBundleName(assetBundleRef.m_assetBundleName);
+            if (currentBundleData != null)
+            {
+                bundleData = currentBundleData;
+            }
+        }
+
+        assetBundleRef.m_awaitingRetry = false;
+        assetBundleRef.m_retryDelay = 0.0f;
+
+        // LoadCommonBundles does not wait for a common bundle that failed, so it is opened here.
+        if (attemptFailed && assetBundleRef.m_isCommon)
+        {
+            yield return Instance.StartCoroutine(Load(assetBundleRef));
+        }
+    }
+
     static IEnumerator PrepareBundleAndDependancies(AssetBundleRef assetBundleRef, AssetBundleCatalog.AssetBundleData bundleData, bool mustBeLatest)
     {
         // The required bundle is resolved through LoadAssetBundle, so it is shared with other
-        // users, and this preparation waits until it is ready.
+        // users, and this preparation waits until it is ready or has failed.
         if (bundleData.RequiredBundle != null)
         {
             AssetBundleCatalog.AssetBundleData requiredBundleData = GetCurrentCatalog().GetAssetBundleDataForBundleName(bundleData.RequiredBundle);
@@ -684,6 +799,13 @@
 
                 while (!requiredBundleDataHandle.IsReady)
                 {
+                    // A failed requirement fails this preparation too, so that nothing awaiting it
+                    // is held up for as long as the requirement is being retried.
+                    if (requiredBundleDataHandle.Ref.m_awaitingRetry)
+                    {
+                        assetBundleRef.m_errorOccurred = true;
+                        yield break;
+                    }
                     yield return null;
                 }
             }
@@ -722,13 +844,13 @@
             if (assetBundleRef.m_errorOccurred)
             {
                 // On a local miss it falls back to the local catalog's CRC, allowing a download.
-                // m_isLatest is true only if that CRC equals the current catalog's. The call is
-                // not awaited and the coroutine ends.
+                // m_isLatest is true only if that CRC equals the current catalog's. The download
+                // is awaited, so that PrepareUntilReady sees its outcome when this ends.
                 var localBundleData = m_localCatalog.GetAssetBundleDataForBundleName(assetBundleRef.m_assetBundleName);
                 if (localBundleData != null)
                 {
                     assetBundleRef.m_isLatest = localBundleData.CRC == bundleData.CRC;
-                    Instance.StartCoroutine(PrepareBundle(assetBundleRef, localBundleData.CRC, false));
+                    yield return Instance.StartCoroutine(PrepareBundle(assetBundleRef, localBundleData.CRC, false));
                     yield break;
                 }
             }
@@ -971,14 +1093,26 @@
             // TryLoad opens them.
             TryUpdatetoLatest(assetBundleRef.m_requiredBundleRef);
 
-            AssetBundleRef updateBundleRef = null;
-            if (m_assetBundleUpgrades.TryGetValue(assetBundleRef.m_assetBundleName, out updateBundleRef))
-            {
-                assetBundleRef.Copy(updateBundleRef);
-                // Removing the entry lets ManageAssetBundles queue a later version for this name.
-                m_assetBundleUpgrades.Remove(assetBundleRef.m_assetBundleName);
-            }
-        }
+            TakeUpgrade(assetBundleRef);
+        }
+    }
+
+    /// <summary>
+    /// Copies the queued upgrade of this one bundle into the ref, leaving its required bundles
+    /// alone. Returns false when no upgrade is queued. The ref must not be open.
+    /// </summary>
+    static bool TakeUpgrade(AssetBundleRef assetBundleRef)
+    {
+        AssetBundleRef updateBundleRef = null;
+        if (!m_assetBundleUpgrades.TryGetValue(assetBundleRef.m_assetBundleName, out updateBundleRef))
+        {
+            return false;
+        }
+
+        assetBundleRef.Copy(updateBundleRef);
+        // Removing the entry lets ManageAssetBundles queue a later version for this name.
+        m_assetBundleUpgrades.Remove(assetBundleRef.m_assetBundleName);
+        return true;
     }
 
     /// <summary>
@@ -989,4 +1123,26 @@
     {
         return GetCurrentCatalog().GetAssetBundlesForBaseName(baseName, out bundles);
     }
+
+    /// <summary>
+    /// Ends the wait of every bundle whose download failed, so that it is tried again almost at
+    /// once, for example when the player asks for it or the connection is back. Bundles that failed
+    /// because of a required bundle follow once that one is ready. Returns the number of waits
+    /// ended.
+    /// </summary>
+    public static int RetryFailedBundles()
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, AssetBundleRef> item in m_assetBundleContents)
+        {
+            // A delay of 0 means the ref waits for its required bundle, or was already told to go
+            // ahead.
+            if (item.Value.m_awaitingRetry && (item.Value.m_retryDelay > 0.0f))
+            {
+                item.Value.m_retryDelay = 0.0f;
+                count++;
+            }
+        }
+        return count;
+    }
 }
